Keyword CSV rows always begin with the date range, so rows for the same keywords from two periods differ on every line even when the figures agree. Let calling code get the titles and rows without that column, still matching, while the present export stays unchanged.

GetContentData always builds ten fields, with VDateRange first, and ExportTitles always returns ten titles, with 日期范围 first. Code that wants to compare two periods, or to produce a plain keyword table for one known period, has to strip the first field itself. It also has no public way to get a matching header, because ExportTitles is protected and takes only the filter. The two lists have to agree field for field, so leaving the choice to each caller invites a header that is one column off.

I want the choice to sit beside the lists. GetContentData gets an optional aWithDateRange that defaults to true, and the titles move into a public static GetContentTitles that takes the same flag. ExportTitles asks it for the full set. I could cut index 0 from a ten-item list, but that ties the option to a position. Starting from the nine common fields and inserting the date range by name says what is optional and keeps working if the others are reordered. I also prefer this to reading a setting from aFilter, since I would have to check what that type carries.

Take a row with VDateRange "May", account "A", plan "P", group "G" and keyword "shoes". Today GetContentData gives ten fields starting "May", "A", "P", and it still does when called with the row alone. With false it gives nine, starting "A", "P", "G", "shoes", and GetContentTitles(false) gives nine titles starting 账户名称. The same row for "June" with equal figures then gives an identical line.

ReportCommand passes only the row to GetContentData and writes the result to the CSV, so it compiles as before and gets the same ten fields. No existing export switches to the shorter form by itself; a caller must pass false to both methods. A test should pin the ten-field order for the one-argument call, equal counts of titles and fields for both flag values, and that the nine-field lists equal the ten-field ones without their first item.

@@ -58,18 +58,33 @@
 
         protected override List<string> ExportTitles(BaseReportFileFilter aFilter)
         {
-            // Ten titles matching GetContentData field for field; changing the order of one
-            // without the other shifts every exported column.
-            return new List<string> { "日期范围", "账户名称", "计划名称", "推广组名称", "关键词", "展现次数", "点击次数", "点击率", "花费", "平均点击价格" };
+            return GetContentTitles(true);
+        }
+
+        /// <summary>
+        /// Titles matching GetContentData field for field when both get the same aWithDateRange;
+        /// changing the order of one without the other shifts every exported column.
+        /// </summary>
+        public static List<string> GetContentTitles(bool aWithDateRange)
+        {
+            List<string> titles = new List<string> { "账户名称", "计划名称", "推广组名称", "关键词", "展现次数", "点击次数", "点击率", "花费", "平均点击价格" };
+            if (aWithDateRange)
+                titles.Insert(0, "日期范围");
+            return titles;
         }
 
         /// <summary>
         /// 日期范围, 账户名称, 计划名称, 推广组名称, 关键词, 展现次数, 点击次数, 点击率, 花费, 平均点击价格
         /// </summary>
-        public static List<string> GetContentData(VKeyword keywordRpt)
+        /// <param name="keywordRpt">the view row to export</param>
+        /// <param name="aWithDateRange">false leaves out 日期范围; pass the same value to GetContentTitles</param>
+        public static List<string> GetContentData(VKeyword keywordRpt, bool aWithDateRange = true)
         {
-            return new List<string> { keywordRpt.VDateRange, keywordRpt.VAccountName, keywordRpt.PlanName, keywordRpt.GroupName, keywordRpt.KeywordName,
+            List<string> fields = new List<string> { keywordRpt.VAccountName, keywordRpt.PlanName, keywordRpt.GroupName, keywordRpt.KeywordName,
                 keywordRpt.RImpression.ToString(), keywordRpt.RClick.ToString(), keywordRpt.VReportCtr, keywordRpt.RCost.ToString(), keywordRpt.VReportCpc };
+            if (aWithDateRange)
+                fields.Insert(0, keywordRpt.VDateRange);
+            return fields;
         }
     }
 }
